A blast is at its full reach the instant it goes off, so a player or bomb at the rim is touched at the same moment as one standing at the centre. That makes distance meaningless, and chains of bombs have no sense of a wave travelling outward. Whoever tunes the blast prefab should be able to have the collision area start small and widen to its authored size over a chosen time. Blasts with nothing set must behave exactly as now, the existing calls must keep working unchanged, and a reused blast must start small again each time.

Activate switches the sphere object on, moves the blast into place and stores the lifetime. Nothing touches the size of the sphere, so the collision has whatever scale it was authored with from the first physics step to the last. PastTime only lowers LeftTime, and Deativate only switches the sphere off. There is simply no notion of the blast having a front that moves.

That matters because contacts drive the rest of the game here. Trigger contacts with players and bombs go out through callbacks, and the bomb contact is used to ignite the bomb that was touched. With a full-size sphere, every bomb in range is reached at once, whatever its distance. If the sphere grows, near bombs are reached first and far ones later, and a player at the rim has a moment to get out.

The setting belongs on the component as serialized values rather than as another argument to Activate. Activate is called with an id, an entry number, a position and a lifetime, and the method probably also answers to the IPineBomb interface, so widening its signature would reach beyond this class. The shape of a blast is also a prefab matter: the sphere reference is already assigned in the inspector, and the person who sizes the sphere is the one who wants to tune its growth.

I need two values: how long the widening takes, and what fraction of the authored size it starts from. The time defaults to zero, meaning no widening, so an existing prefab that has never stored it keeps the present behaviour. The starting fraction defaults to 0.2 and is limited to between 0.05 and 1, because a sphere of zero size is a degenerate collider and anything above 1 would make the blast shrink.

For the clock I use the dt that PastTime already receives. A coroutine or an Update of its own would run separately from LeftTime and could drift from it if the caller pauses or scales the step. PastTime is probably called once per step for each live blast, and that is exactly the rhythm the growth needs. I keep a separate elapsed value instead of deriving it from LeftTime, since LeftTime is floored at zero and does not remember the lifetime it began with.

Take an authored scale of 3 on each axis, a widening time of 0.4, a starting fraction of 0.2 and a lifetime of 1. Today the scale is 3 right after Activate and stays 3. With the new behaviour it is 0.6 after Activate, 1.2 after one step of 0.1, 1.8 after two and 3 after four, then it stays there. LeftTime reads 0.9 after the first step in both cases, so the countdown and its return value are unaffected.

A widening time longer than the lifetime would leave the blast expiring before it ever reached its size. I cap the time at the lifetime handed to Activate. With a widening time of 0.4, a lifetime of 0.2 and a single step of 0.5, LeftTime becomes 0 as it does now, the elapsed value stops at 0.2 and the sphere is at full size. If the caller switches the blast off right at zero, that full size may never see a physics step, so a sensible setting is clearly shorter than the lifetime. A zero or negative time means full size immediately.

Reuse is the case most likely to go wrong. Blasts are kept in an array and activated with fresh ids, so the same instance probably goes off many times. If I took the current scale as the full size at every Activate, a blast restarted halfway through would remember a shrunken sphere and get smaller each time. I therefore record the authored scale once, the first time the size is applied and before anything has altered it, and always multiply from that.

Activate has to set the small size before it enables the sphere, so the collider never becomes live at the size left over from earlier. Deativate does the reverse: it disables the sphere first and then restores the authored scale and ends the widening, so later calls to PastTime leave an idle sphere alone. Deativate may also run before any Activate, for instance while instances are being prepared; recording the scale on first use covers that too.

One thing needs checking in play mode. Growing a trigger should report a collider when the sphere first reaches it and should not report it again as the sphere grows further. I expect the engine to behave that way, but a repeated callback would mean repeated hits, so it deserves a look with a player standing at the centre.

Tests should pin the scale after Activate and after several PastTime steps for the values above, including a step that overshoots. They should also cover a zero widening time leaving the scale at its authored value throughout, a lifetime shorter than the widening time, and a second Activate halfway through giving 0.6 again rather than a fraction of the half-grown size. LeftTime should be asserted alongside, to show that the countdown is the same with and without widening.

@@ -2,8 +2,9 @@
  * The blast stage of the bomb: Activate turns on the collision sphere and the particle effect,
  * positions it, sets its lifetime and plays a 3D sound. Deativate turns off only the collision
  * sphere, leaving the GameObject and effect as they are. PastTime counts the lifetime down with a
- * floor of zero. Trigger contacts tagged "Player" or "Bomb" go to separate callbacks, Player
- * checked first and other tags ignored.
+ * floor of zero, and widens the sphere step by step when a spread time is set in the inspector;
+ * with none set the sphere has its full size at once. Trigger contacts tagged "Player" or "Bomb"
+ * go to separate callbacks, Player checked first and other tags ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	/// on and off.
 	/// </summary>
 	[SerializeField] private GameObject sphereCol;
+	/// <summary>
+	/// Seconds the collision sphere takes to widen to its authored size. 0 gives the full size at
+	/// once; a value longer than the lifetime is cut to the lifetime.
+	/// </summary>
+	[SerializeField] private float spreadTime = 0f;
+	/// <summary>
+	/// Fraction of the authored size the sphere starts from. Only used when spreadTime is set.
+	/// </summary>
+	[SerializeField, Range(0.05f, 1f)] private float spreadStartRatio = 0.2f;
 	private BattleTeamDefs.EntryTeam m_team;
 	//========================================
 	//	IDプロパティ
@@ -36,6 +46,8 @@
 	//	有効化
 	//----------------------------------------
 	public void Activate(int id, int actEntryNum, Vector3 position, float lifeTime) {
+		// Size the sphere before enabling it, so it never goes live at a leftover size.
+		BeginSpread(lifeTime);
 		sphereCol.SetActive(true);
 		this.id = id;
 		gameObject.transform.position = position;
@@ -51,6 +63,7 @@
 	public void Deativate() {
 		// Only the collider object is turned off, so this component and its effect stay active.
 		sphereCol.SetActive(false);
+		EndSpread();
 	}
 	//========================================
 	//	時間経過
@@ -58,6 +71,7 @@
 	public float PastTime(float dt) {
 		// Same countdown rule as PineBomb: 0.3 left with a step of 0.5 gives 0.
 		LeftTime = ((LeftTime < dt) ? 0f : LeftTime - dt);
+		AdvanceSpread(dt);
 		return LeftTime;
 	}
 	//========================================
@@ -92,8 +106,46 @@
 
 
 	//========================================
+	//	あたり判定の広がり
+	//----------------------------------------
+	private void BeginSpread(float lifeTime) {
+		activeSpreadTime = Mathf.Max(0f, Mathf.Min(spreadTime, lifeTime));
+		spreadElapsed = 0f;
+		ApplySpreadScale();
+	}
+	private void AdvanceSpread(float dt) {
+		if(spreadElapsed >= activeSpreadTime) return;
+		spreadElapsed = Mathf.Min(spreadElapsed + dt, activeSpreadTime);
+		ApplySpreadScale();
+	}
+	private void EndSpread() {
+		activeSpreadTime = 0f;
+		spreadElapsed = 0f;
+		ApplySpreadScale();
+	}
+	private void ApplySpreadScale() {
+		// The authored scale is read once, before it is first changed, so reuse cannot shrink it.
+		if(!hasFullScale) {
+			fullScale = sphereCol.transform.localScale;
+			hasFullScale = true;
+		}
+		float ratio = 1f;
+		if(spreadElapsed < activeSpreadTime) {
+			ratio = Mathf.Lerp(spreadStartRatio, 1f, spreadElapsed / activeSpreadTime);
+		}
+		sphereCol.transform.localScale = fullScale * ratio;
+	}
+
+
+	//========================================
 	//	ローカル変数
 	//----------------------------------------
 	private int id = int.MinValue;
 	private int actEntryNumber = -1;
+	//	今回の広がりにかける時間と経過時間
+	private float activeSpreadTime = 0f;
+	private float spreadElapsed = 0f;
+	//	広がりきった時の大きさ
+	private Vector3 fullScale;
+	private bool hasFullScale = false;
 }
